Priming a helper's cache does more work than it needs to, and it copes badly when things go wrong. The helper asks for free disk space for its whole part even when almost all of it is already cached, so a nearly full disk can refuse a prime that needs little new space. Its progress and log treat cached tensors as if they were read. Its index only ever grows. A failed prime loses the hashes it did finish. Two identical tensors finishing together can make the prime fail. Priming should read, count and charge disk space only for what is actually missing, and the master's log should say how much was read.

PrimeLocal collects the tensors of the requested layers, plus output.* when asked, that are larger than HashThreshold. If there is any such work, it first checks that the drive holding the rpc cache folder has `total + 2 GiB` free, where `total` is the size of every one of those tensors. Only after that does it read labherd_index.txt, and then it runs a Parallel.ForEach over all the work. Inside each worker it decides whether the tensor is already cached: the index must map the tensor's key to a file of exactly the tensor's length. A worker either calls HashCopy or counts a hit, and then advances `done` and primeProgress by the tensor's size either way. The index is written once, after the loop.

The space check is the clearest flaw. Take a helper whose part is 20 GiB, of which 18 GiB was cached by an earlier load, on a drive with 5 GiB free. Today `free < total + 2 GiB` is 5 < 22, so PrimeLocal throws "… has 5 GB free for its helper cache, 20 GB needed". The master then tells the user the helper gets its whole part over the network. Yet only 2 GiB has to be written, and 2 + 2 = 4 GiB fits. The check charges cached tensors for space they already occupy.

Reporting has the same flaw. "Reading 20.0 GB of my part …" is logged before anything is known about hits. Because hits advance `done` inside the loop, the progress string jumps by whole cached tensors and ends at "20.0 of 20.0 GB", although only 2 GiB was read. The master's poll probably shows this string, so the user sees the wrong amount of work.

The index only grows. Its key is the file name, length, write-time ticks and tensor name. When a model file is replaced by a new download with the same name, every tensor gets new keys, and the old entries stay forever. Entries whose cached file has since disappeared also stay. They never produce a hit because of the File.Exists check, but they are read and rewritten on every prime.

Failures are handled poorly too. If HashCopy throws for one tensor, Parallel.ForEach rethrows after the running workers end, and the index write after it never runs. Hashes finished before the failure are lost from the index even though their files sit in the cache, so the next prime reads them all again. primeProgress is also left at its last value instead of going back to empty.

HashCopy has a race of its own. Two workers hashing identical bytes produce the same key. Both can see `File.Exists(path)` as false, and then the second `File.Move(tmp, path)` fails because the destination exists. The catch deletes the temp file and rethrows, so the prime as a whole fails over content that is already cached correctly.

I want to classify every tensor before anything is checked or read. The index is loaded first, including the shrinkray_index.txt rename, which moves into a small reader along with a matching writer. Each tensor is looked up, and the hit test stays the same as today: the file exists and its length equals NBytes. Tensors that pass are counted in `had` on the spot and never opened. The rest form the list that is actually copied, and the space check, the "Reading …" log and primeProgress all use that list's byte total. I considered keeping the hit test inside the workers and only subtracting hits from the space figure afterwards. But the check has to happen before any copying, so it needs the classification first anyway, and a serial pass of File.Exists and length checks is cheap next to reading gigabytes.

The key format must not change, because existing indexes on helpers have to keep producing hits. I split the key into a per-file stamp (name, length, ticks, each followed by '|') plus the tensor name, which joins back into exactly the old string. I also take the stamp once per model file before copying, rather than once per tensor inside a worker, so every tensor of a file is recorded under the same version of it.

Pruning follows two rules. An entry whose cached file is missing, or whose value is not a valid file name, is dropped. An entry whose file name matches one of the files in this request, but whose stamp differs from the file's current stamp, is dropped as a stale version. Entries for other model files stay as long as their cached file exists, because another model may be primed later. Pruning never deletes cache files. They are named by content hash, and the rpc server probably looks them up by hash no matter which index entry produced them. One case I accept: two different files with the same name in different library folders now evict each other's entries. The key never distinguished folders anyway.

The copy loop goes inside try/finally. The finally clears primeProgress and writes the index if a tensor was hashed or an entry was pruned. Parallel.ForEach only throws once no iteration is still running, so the index is stable when it is written. A failed prime now keeps what it finished, and an unchanged index is no longer rewritten. The free-space exception is still thrown and still starts with rigNameCache. Only its "needed" figure becomes the bytes still to read, which is the point of the task. The reply dictionary keeps the same keys and meanings: `gb` is still the whole part, and `made` and `had` still count tensors read and tensors already there.

In HashCopy, when the move fails with an IOException and the hash-named file now exists, the worker deletes its temp copy and returns the key. If the file does not exist, it rethrows into the existing catch, which removes the temp file as before.

On the master, the success line for a helper currently says only how many GB came from its own copy. I add the reply's existing `made` and `had` values, so the log shows how many tensors were actually read and how many were already cached. This changes no protocol. If a helper's reply lacks either value, PoolNet.S probably returns an empty string, and the line stays as it is today.

Edge cases. If every tensor is cached, there is no space check, no "Reading" line and no worker, and the index is written only if something was pruned. The final "Helper cache ready" line and the reply are unchanged. If a cached file disappears between the scan and the load, it counts as `had` and that tensor probably just travels over the network, which is the same outcome today's code gives for a file removed after priming.

Tests should pin down several things. The space check should use only the uncached bytes, so the 18-of-20 GiB case proceeds with 5 GiB free. Keys written by the old code should still produce hits. Stale same-name entries and entries without a file should be pruned, while entries for other files survive. A failure partway through should leave the finished hashes in the index and primeProgress empty. Two identical tensors in one prime should yield one file and no exception. The reply's counts should match a mixed run.

@@ -3,9 +3,10 @@
  * the network. UpdateGains and MarkLinks give the per-rig gain text and the slow-link flags.
  * LinkMBs and NetKBPerWord turn link speed and model size into transfer costs. NetOptimize uses
  * those costs to move settings away from choices that send a lot of data per word. PrimeHelpers
- * asks each helper to run PrimeLocal, which copies its own layers' tensors into a hash-named cache
- * through HashCopy, and records PrimeKey in primedKey so NeedPrime skips priming until the layout
- * changes. UpdateGains temporarily changes the shared GPU Use flags, the Plan assignments and
+ * asks each helper to run PrimeLocal, which copies into a hash-named cache through HashCopy only
+ * those of its own layers' tensors that its cache index does not already map to a cached file,
+ * and records PrimeKey in primedKey so NeedPrime skips priming until the layout changes.
+ * UpdateGains temporarily changes the shared GPU Use flags, the Plan assignments and
  * tablesAt, then puts them back.
  */
 using System;
@@ -223,8 +224,9 @@
     }
     /// <summary>
     /// Copies a tensor's byte range to a temporary file while hashing it, then names the file by
-    /// the 16-hex-digit hash and returns that name. On any failure the temporary file is removed
-    /// and the exception is rethrown.
+    /// the 16-hex-digit hash and returns that name. Two copies of identical bytes that finish
+    /// together both return the same name and leave one file. On any other failure the temporary
+    /// file is removed and the exception is rethrown.
     /// </summary>
     public static string HashCopy(TensorInfo t, string dir)
     {
@@ -252,17 +254,81 @@
             string key = h.ToString("x16");
             string path = Path.Combine(dir, key);
             // When a file with that hash already exists, the existing one is kept and the new copy
-            // is dropped.
-            if (File.Exists(path)) File.Delete(tmp); else File.Move(tmp, path);
+            // is dropped. Two workers copying identical bytes can both miss it and race to the
+            // rename; the loser finds the winner's file in place and drops its own copy too.
+            if (File.Exists(path)) File.Delete(tmp);
+            else
+            {
+                try { File.Move(tmp, path); }
+                catch (IOException) { if (!File.Exists(path)) throw; File.Delete(tmp); }
+            }
             return key;
         }
         catch { try { File.Delete(tmp); } catch { } throw; }
+    }
+    /// <summary>
+    /// The part of a cache index key that names one version of a model file: its name, length and
+    /// write time, each followed by '|'. The tensor name appended to it gives the full key.
+    /// </summary>
+    private static string CacheStamp(FileInfo fi) { return fi.Name + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks + "|"; }
+    /// <summary>
+    /// True when the cache holds a file named key of exactly len bytes; a key that is no valid file
+    /// name counts as not cached.
+    /// </summary>
+    private static bool IsCached(string dir, string key, long len)
+    {
+        try { string p = Path.Combine(dir, key); return File.Exists(p) && new FileInfo(p).Length == len; }
+        catch { return false; }
+    }
+    /// <summary>
+    /// Reads labherd_index.txt, first renaming shrinkray_index.txt to it when only the former
+    /// exists. Each line is key=value split at the last '=', so keys may contain '='. A missing or
+    /// unreadable index just starts empty.
+    /// </summary>
+    private static Dictionary<string, string> ReadCacheIndex(string dir)
+    {
+        string idxPath = Path.Combine(dir, "labherd_index.txt");
+        try { string old = Path.Combine(dir, "shrinkray_index.txt"); if (!File.Exists(idxPath) && File.Exists(old)) File.Move(old, idxPath); } catch { }
+        var idx = new Dictionary<string, string>();
+        try { foreach (var line in File.ReadAllLines(idxPath)) { int cut = line.LastIndexOf('='); if (cut > 0) idx[line.Substring(0, cut)] = line.Substring(cut + 1); } } catch { }
+        return idx;
+    }
+    /// <summary>
+    /// Writes the index back as key=value lines; a write failure is ignored.
+    /// </summary>
+    private static void WriteCacheIndex(string dir, Dictionary<string, string> idx)
+    {
+        try { lock (idx) File.WriteAllLines(Path.Combine(dir, "labherd_index.txt"), idx.Select(kv => kv.Key + "=" + kv.Value).ToArray()); } catch { }
+    }
+    /// <summary>
+    /// Drops index entries whose cached file is gone, and entries for a model file name among the
+    /// given stamps whose length or write time no longer match it, so the index does not keep an
+    /// entry for every old version of a model. Entries for other model files stay while their
+    /// cached file exists. Cached files themselves are never deleted. Returns how many entries
+    /// were dropped.
+    /// </summary>
+    private static int PruneCacheIndex(Dictionary<string, string> idx, string dir, IEnumerable<string> stamps)
+    {
+        var byName = new Dictionary<string, string>();
+        foreach (var s in stamps) byName[s.Substring(0, s.IndexOf('|'))] = s;
+        var drop = idx.Where(kv =>
+        {
+            string stamp; int bar = kv.Key.IndexOf('|');
+            if (bar > 0 && byName.TryGetValue(kv.Key.Substring(0, bar), out stamp) && !kv.Key.StartsWith(stamp, StringComparison.Ordinal)) return true;
+            try { return !File.Exists(Path.Combine(dir, kv.Value)); }
+            catch { return true; }
+        }).Select(kv => kv.Key).ToList();
+        foreach (var k in drop) idx.Remove(k);
+        return drop.Count;
     }
     /// <summary>
     /// The helper-side handler. It expects pipe-separated file names, comma-separated layer numbers
     /// and an output flag of "true". It fills the cache only with tensors of those layers, plus the
-    /// output.* tensors when asked, that are larger than HashThreshold. It replies with counts,
-    /// size in GB and the file names it could not find.
+    /// output.* tensors when asked, that are larger than HashThreshold. Tensors the index already
+    /// maps to a cached file are counted without being read, and only the rest is checked against
+    /// free disk space, read and reported as progress. Stale index entries are dropped, and the
+    /// index is saved even when a copy fails. It replies with counts, size in GB and the file names
+    /// it could not find.
     /// </summary>
     private Dictionary<string, object> PrimeLocal(Dictionary<string, object> p)
     {
@@ -295,44 +361,57 @@
         const double GB = 1073741824.0;
         if (work.Count > 0)
         {
+            var idx = ReadCacheIndex(dir);
+            // The index key combines file name, length, write time and tensor name, so a changed
+            // model file misses the index and is hashed again. One stamp per file is taken before
+            // any copying, so all its tensors are looked up and recorded under the same version.
+            var stamps = work.Select(t => t.File).Distinct().ToDictionary(f => f, f => CacheStamp(new FileInfo(f)));
+            int pruned = PruneCacheIndex(idx, dir, stamps.Values);
+            // A cache hit needs the indexed file to exist with exactly the tensor's length. Hits
+            // are counted here and never opened; anything else is copied and hashed anew.
+            var need = new List<TensorInfo>();
+            foreach (var t in work)
+            {
+                string key;
+                if (idx.TryGetValue(stamps[t.File] + t.Name, out key) && IsCached(dir, key, t.NBytes)) had++;
+                else need.Add(t);
+            }
+            long needBytes = need.Sum(t => t.NBytes);
             try
             {
-                // Needs the tensors' total size plus 2 GiB free. Only the exception built here,
-                // whose message starts with rigNameCache, escapes; any other failure of the check
-                // is ignored and the copy goes ahead.
-                long free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))).AvailableFreeSpace;
-                if (free < total + (long)2 * 1024 * 1024 * 1024) throw new Exception(rigNameCache + " has " + (free / GB).ToString("0") + " GB free for its helper cache, " + (total / GB).ToString("0") + " GB needed");
-            }
-            catch (Exception fe) { if (fe.Message.StartsWith(rigNameCache)) throw; }
-            string idxPath = Path.Combine(dir, "labherd_index.txt");
-            // Renames shrinkray_index.txt to labherd_index.txt when only the former exists.
-            try { string old = Path.Combine(dir, "shrinkray_index.txt"); if (!File.Exists(idxPath) && File.Exists(old)) File.Move(old, idxPath); } catch { }
-            var idx = new Dictionary<string, string>();
-            // Each line is key=value split at the last '=', so keys may contain '='. A missing or
-            // unreadable index just starts empty.
-            try { foreach (var line in File.ReadAllLines(idxPath)) { int cut = line.LastIndexOf('='); if (cut > 0) idx[line.Substring(0, cut)] = line.Substring(cut + 1); } } catch { }
-            PoolLog("Reading " + (total / GB).ToString("0.0") + " GB of my part (" + work.Count + " tensors) from my own copy into the helper cache...");
-            // Uses half the processors, kept between 1 and 4: 8 cores give 4 workers, 2 cores give
-            // 1.
-            Parallel.ForEach(work, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Math.Min(4, Environment.ProcessorCount / 2)) }, t =>
-            {
-                var fi = new FileInfo(t.File);
-                // The index key combines file name, length, write time and tensor name, so a
-                // changed model file misses the index and is hashed again.
-                string ik = fi.Name + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks + "|" + t.Name;
-                string key; lock (idx) idx.TryGetValue(ik, out key);
-                // A cache hit needs the indexed file to exist with exactly the tensor's length;
-                // anything else is copied and hashed anew.
-                bool have = key != null && File.Exists(Path.Combine(dir, key)) && new FileInfo(Path.Combine(dir, key)).Length == t.NBytes;
-                if (!have) { key = HashCopy(t, dir); lock (idx) idx[ik] = key; Interlocked.Increment(ref made); }
-                else Interlocked.Increment(ref had);
-                long d = Interlocked.Add(ref done, t.NBytes);
-                primeProgress = (d / GB).ToString("0.0") + " of " + (total / GB).ToString("0.0") + " GB";
-            });
-            // The index is written once, after every worker has finished; a write failure is
-            // ignored.
-            try { lock (idx) File.WriteAllLines(idxPath, idx.Select(kv => kv.Key + "=" + kv.Value).ToArray()); } catch { }
-            primeProgress = "";
+                if (need.Count > 0)
+                {
+                    try
+                    {
+                        // Needs the bytes still to read plus 2 GiB free; tensors already cached
+                        // take no new space. Only the exception built here, whose message starts
+                        // with rigNameCache, escapes; any other failure of the check is ignored and
+                        // the copy goes ahead.
+                        long free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))).AvailableFreeSpace;
+                        if (free < needBytes + (long)2 * 1024 * 1024 * 1024) throw new Exception(rigNameCache + " has " + (free / GB).ToString("0") + " GB free for its helper cache, " + (needBytes / GB).ToString("0") + " GB needed");
+                    }
+                    catch (Exception fe) { if (fe.Message.StartsWith(rigNameCache)) throw; }
+                    PoolLog("Reading " + (needBytes / GB).ToString("0.0") + " GB of my part (" + need.Count + " tensors) from my own copy into the helper cache" + (had > 0 ? ", " + ((total - needBytes) / GB).ToString("0.0") + " GB (" + had + " tensors) is there already" : string.Empty) + "...");
+                    // Uses half the processors, kept between 1 and 4: 8 cores give 4 workers, 2
+                    // cores give 1. Progress counts only the bytes actually read.
+                    Parallel.ForEach(need, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Math.Min(4, Environment.ProcessorCount / 2)) }, t =>
+                    {
+                        string key = HashCopy(t, dir);
+                        lock (idx) idx[stamps[t.File] + t.Name] = key;
+                        Interlocked.Increment(ref made);
+                        long d = Interlocked.Add(ref done, t.NBytes);
+                        primeProgress = (d / GB).ToString("0.0") + " of " + (needBytes / GB).ToString("0.0") + " GB";
+                    });
+                }
+            }
+            finally
+            {
+                // Runs after every worker has finished, also when one failed, so tensors hashed
+                // before a failure are found next time. The index is written only when a tensor
+                // was hashed or a stale entry dropped.
+                primeProgress = "";
+                if (made > 0 || pruned > 0) WriteCacheIndex(dir, idx);
+            }
             PoolLog("Helper cache ready: " + (total / GB).ToString("0.0") + " GB of my part (" + made + " tensors read now, " + had + " were there already). The master sends only hashes for these.");
         }
         return new Dictionary<string, object>
@@ -420,7 +499,10 @@
                     string miss = PoolNet.S(r, "missing");
                     // anyMissing is written from several tasks, but only ever set to true.
                     if (miss != string.Empty) { anyMissing = true; return j.Item1.Name + " has no copy of " + miss.Split('|')[0] + (miss.Contains("|") ? " (and more)" : "") + " in its Model library: its " + partGB[j.Item1].ToString("0.0") + " GB part goes over the network - about " + Math.Max(1, minutes[j.Item1]).ToString("0") + " min this time (then it keeps it). Put the model in its Model library for much faster loads."; }
-                    return j.Item1.Name + ": its part (" + PoolNet.S(r, "gb") + " GB) comes from its own copy - only hashes cross the network.";
+                    // made and had say how many tensors the helper read now and found cached; when
+                    // either is empty the line leaves the split out.
+                    string readNow = PoolNet.S(r, "made"), cached = PoolNet.S(r, "had");
+                    return j.Item1.Name + ": its part (" + PoolNet.S(r, "gb") + " GB) comes from its own copy" + (readNow != string.Empty && cached != string.Empty ? " (" + readNow + " tensors read now, " + cached + " already in its cache)" : string.Empty) + " - only hashes cross the network.";
                 }
                 catch (Exception pe) { if (pe.Message.Contains("Unknown command") || pe.Message.Contains("does not know the command")) return j.Item1.Name + " runs an older LabHerd (or Shrinkray): update it to 5.9 so it reads its part from its own copy. This time it gets its part over the network."; return j.Item1.Name + ": could not read its own copy (" + pe.Message + ") - it gets its part over the network."; }
             }, TaskCreationOptions.LongRunning)).ToArray();
